When the pet's shelter is destroyed, it sits frightened for a moment and then wanders off at exactly the pace it always uses. The fright has no effect on the chase, and designers cannot make it matter without speeding up every other move too. Let designers have the pet hurry for a limited time after a scare, whether it heads for another shelter or for its circling path. The hurry must not carry over into later ordinary moves, nor make the pet overshoot its destination. Existing scenes must behave as they do now until someone tunes it.

The Scare branch of OnUpdate lets its timer reach mScartTime, calls ChangeTarget and zeroes the timer. Nothing about the fright survives that moment. The movement code then advances the pet by _Speed * dt, both on the way to a shelter in PetMove and on the way to the ellipse in EnterRotate. A frightened pet and a calm one therefore travel identically.

The only inspector value that affects the pace of these two moves is _Speed, and it applies to all of them. Raising it to make the escape livelier also quickens every routine hop. What is missing is a separate pair of settings, a multiplier and a duration, plus a private countdown saying how much of the hurry is left. I put them beside _Speed, because anyone tuning one will want to see the others.

The tempting alternative is a new value in the State enum for fleeing. I decide against it because PetState is read elsewhere: the click handling compares it with Move, EnterRotate, RotateAround, Scare and Daze. A fleeing pet in a state of its own would fall outside that test. Fleeing is also not a different activity. It is the same walk done faster, so a timer on top of the existing states fits better and leaves the transitions alone.

Both walking methods need the same step, and each currently normalises its own vector and multiplies by _Speed and dt. I move that into one helper, MoveTowards, which takes the flat vector to the destination. In PetMove, dir already has its z cleared and is not altered before the step, so the separate dirNormal calculation is redundant. In EnterRotate, dirVec serves the same purpose. Sharing the step means the hurry cannot work for shelters and be forgotten for the ellipse.

Take the default _Speed of 4, a shelter 100 units away, frames of 0.5 s, a multiplier of 3 and a duration of 1.5 s. At present each frame covers 2 units, so the pet is 6 units along after 1.5 s. With the hurry each of those three frames covers 6 units, which puts it 18 units along, and the fourth frame is back to 2. With the multiplier left at 1, the helper takes its plain path and the pet covers 2 units per frame throughout, as it does today.

The duration rarely ends exactly on a frame boundary, so I split the frame in which it runs out. With 0.4 s frames and the same settings, three frames use 1.2 s and leave 0.3 s. The fourth moves 4 * (3 * 0.3 + 0.1), which is 4 units, between the 4.8 of a full hurried frame and the 1.6 of an ordinary one. This keeps the distance gained from depending on the frame rate.

Overshooting is the real hazard. PetMove only treats the pet as arrived when the squared distance is within mDisFloatingPointAllowance. That is 25, or 5 units. Suppose _Speed is tuned to 200 with a multiplier of 4 and frames of 0.02 s, so a hurried step is 16 units. A pet 6 units short would land 10 units past, still outside the allowance, and then bounce back and forth until the hurry ended. Capping the hurried step at the remaining distance puts it on the destination, and the next frame sees it arrive. I cap only hurried steps, because capping ordinary ones could alter scenes that already use a high speed.

The leftover time also needs care. A pet that reaches a nearby shelter early would otherwise keep some of the hurry and spend it on its next calm hop. ChangeTarget is where a fresh leg is chosen, so it zeroes the countdown first, and the Scare branch grants the new duration only after that call returns. The order matters: granting it beforehand would lose it at once. The countdown is spent only inside MoveTowards, so time in which the pet does not walk costs it nothing, and switching targets halfway through a leg does not cancel the hurry.

The multiplier defaults to 1, and anything at or below 1 means no hurry, so a mistyped zero cannot freeze the pet after a scare. A duration of zero has the same effect. The midpoint check in PetMove could be stepped over by a very large hurried step. The pet then simply continues to the shelter it already chose, so I accept that and leave the check as it is.

A test should pin down the default case first: equal distances before and after a scare. Then it should check the tripled distance during the hurry, the split frame, arrival without bouncing when the step exceeds the remaining distance, and an ordinary pace on the leg after an early arrival. One more case should send a scared pet to the ellipse, since that path goes through EnterRotate.

@@ -51,6 +51,16 @@
 	public int _MinStopTime = 2;								// 最小停頓時間
 	public int _MaxStopTime = 10;								// 最大停頓時間
 	public float _Speed = 4.0f;									// 速度
+	/// <summary>
+	/// Multiplies _Speed while the pet flees after a scare. At 1 or below the pet keeps its normal
+	/// speed.
+	/// </summary>
+	public float _FleeSpeedScale = 1.0f;						// 驚嚇後逃跑的速度倍率
+	/// <summary>
+	/// How many seconds of movement the flee speed lasts after a scare.
+	/// </summary>
+	public float _FleeTime = 1.5f;								// 驚嚇後逃跑的加速時間
+	private float mFleeTimeLeft = 0.0f;							// 剩餘的逃跑加速時間
 	public float ChangeTargetTime = 2.0f;						// 改變目標相關時間
 	public int ChangeTargetChances = 50;						// 改變目標機率
 	private float mCurrentStopTime = 0.0f;						// 當前停頓時間
@@ -172,6 +182,8 @@
 			{
 				ChangeTarget();
 				mCurrentScareTime = 0;
+				// Granted after ChangeTarget, which clears any flee time left from an earlier leg.
+				mFleeTimeLeft = _FleeTime;
 			}
 		}
 
@@ -310,11 +322,29 @@
 		}
 		else
 		{
-			var dirNormal = targetPos - pos;
-			dirNormal.z = 0;
-			dirNormal.Normalize();
+			MoveTowards( dir, dt );
+		}
+	}
+
+	// 朝目標移動一步，驚嚇後的逃跑時間內會加速
+	private void MoveTowards( Vector3 toTarget, float dt )
+	{
+		var dirNormal = toTarget.normalized;
+		if( mFleeTimeLeft <= 0 || _FleeSpeedScale <= 1 )
+		{
 			gameObject.transform.position += dirNormal * _Speed * dt;
-		}
+			return;
+		}
+
+		// Only the part of the frame that still lies within the flee time is sped up.
+		float fleeDt = Mathf.Min( dt, mFleeTimeLeft );
+		mFleeTimeLeft -= fleeDt;
+		float moveDistance = _Speed * ( _FleeSpeedScale * fleeDt + ( dt - fleeDt ) );
+
+		// A fast step could jump over the arrival allowance and bounce around the target, so it
+		// ends on the target at most.
+		moveDistance = Mathf.Min( moveDistance, toTarget.magnitude );
+		gameObject.transform.position += dirNormal * moveDistance;
 	}
 
 	private int RandStopTime()
@@ -351,8 +381,7 @@
 			}
 			else
 			{
-				dirVec.Normalize();
-				gameObject.transform.position += dirVec * _Speed * dt;
+				MoveTowards( dirVec, dt );
 				// Layer 1 gives z 1001 while entering the loop and while circling.
 				_Layer = 1;
 				UpdateLayer();
@@ -381,6 +410,9 @@
 	// 更換目標
 	private void ChangeTarget()
 	{
+		// Every new leg starts at normal speed. The end of a scare grants the flee time afterwards.
+		mFleeTimeLeft = 0;
+
 		// With one shelter alive the pet goes to index 0. With none it starts circling. Otherwise
 		// it picks a random index whose shelter is not the current one and routes through the
 		// midpoint first.
